A grabbed object is always thrown with the same force, no matter how long the player holds on to it. Holding has no effect on the throw, so designers cannot reward a player who takes the risk of keeping an enemy in hand.

Let a grab be set up so that the throw gets stronger the longer the object is held, up to a limit chosen per attack. A quick grab and throw should still use the normal force. One strong throw must not affect later ones, and attacks that are not set up for this must throw exactly as they do now.

The throw ignores time entirely. ThrowGrabbedObject puts originalForce back into attackImpactForce, and if something is held it releases the magnet, takes a new token id and calls OnAttacked on the held object's applyForce with this attack. The only force that call can find on the attack is the configured one. Nothing records when the grab happened, so a hold of a tenth of a second and a hold of three seconds look identical at the moment of the throw.

So there are two things to supply: the moment the hold began, and a rule that turns the elapsed time into a force. The moment belongs in SetNearestGrabbedObject, right where grabbedObject is assigned after magnetHandle.Grab. That is the one branch where a new hold starts, and the header says the grab is made only when nothing is held, so a hold that is kept should go on charging from its first moment.

For the rule I want three tunable values: a short delay before charging starts, the time from there to full charge, and the largest multiplier on the normal force. The delay matters because a quick throw should stay predictable; without it even a few frames of holding would nudge the force upwards. The charge is then a number from 0 to 1, and the multiplier is interpolated from 1 to the maximum. Scaling the whole vector keeps the direction of the throw as it was set up and changes only its strength.

I considered raising attackImpactForce bit by bit while the object is held. The header says the force is zeroed for the grab, and the held object reacts to this same attack, so a growing force during the hold could leak into whatever reads it in the meantime. Working the value out once, at the throw, leaves the holding phase alone and needs no per-frame update. I also considered writing the charged value into originalForce, but that would destroy the one copy of the configured force.

That leads to the trap here. The comment in ThrowGrabbedObject says the force is restored so that the next enable stores the real force. If the charged force stayed in attackImpactForce after the throw, the next enable would take it as the normal force and the throws would compound. So the boosted value must exist only around the throw: set just before the magnet releases, still there during OnAttacked and while projectedAttack is activated, then put back to originalForce.

Take a normal force of (4, 2), a maximum multiplier of 2, a delay of 0.25 seconds and a charge time of 1 second. Today a throw after 0.75 seconds goes out with (4, 2). With the new rule the charged time is 0.5 seconds, the charge is 0.5, the multiplier is 1.5 and the force is (6, 3). After two seconds the charge is capped at 1 and the force is (8, 4). After 0.1 seconds the delay is not over, so it is still (4, 2). In every case attackImpactForce reads (4, 2) again once the throw is done; if it were left at (8, 4), the next full charge would reach (16, 8).

The defaults have to keep existing attacks as they are. With a maximum multiplier of 1 the interpolation gives 1 for any charge, so the force handed over equals originalForce. Golem creates its grab from code and sets only members that exist already, so it gets these defaults and throws as before. AimingAttack derives from this class and calls ThrowGrabbedObject itself; the signature stays the same, and it picks up the charge through the same method if somebody raises its multiplier.

A charge time of zero or less needs its own answer, since dividing by it makes no sense. I treat it as full charge as soon as the delay has passed, which lets a designer have a plain two-step throw. The multiplier gets a range of 1 to 5 in the inspector, so holding cannot weaken a throw by accident there. I use Time.time, so a pause made by setting the time scale to zero does not charge the throw.

One assumption still has to be checked: that applyForce.OnAttacked reads attackImpactForce during the call and does not keep the attack to read it later. It probably does, given that the force is restored just before that call today. If it read the value in a later physics step, it would find the normal force again and the charge would be lost, though nothing would break.

A test should pin the force seen inside OnAttacked for a hold shorter than the delay, a half-charged hold and one well past full charge. It should also check that attackImpactForce equals the configured force after each throw, that two fully charged throws in a row have the same strength, and that the default settings give the configured force after a long hold. The throw with nothing held should still just restore the force.

@@ -3,7 +3,8 @@
  * force, picks the nearest eligible Grabbable from m_TargetStorage, holds it with the magnet and
  * lets it react to this attack. Disabling throws it: the force is restored, the magnet releases
  * and a new token id is taken. The object is then told it was attacked, and its own projected
- * attack is re-enabled.
+ * attack is re-enabled. Holding the object can charge the throw: the force then grows with the
+ * hold time, up to maxThrowForceMultiplier times the normal one, for that throw only.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +18,19 @@
 	public Transform m_IdealTargetPosition;
 	public int maxAttacked;
 	public int currentlyAttacked;
+
+	[Header("Throw charge")]
+	[Tooltip("Seconds an object is held before the throw starts to charge. Quicker throws use the normal force.")]
+	public float throwChargeDelay = 0.25f;
+	[Tooltip("Seconds from the end of the delay to full charge. Zero means full charge right after the delay.")]
+	public float throwChargeTime = 1f;
+	[Tooltip("Force multiplier of a fully charged throw. 1 disables charging.")]
+	[Range(1f, 5f)]
+	public float maxThrowForceMultiplier = 1f;
+
     private Vector2 originalForce;
+	// Time at which the held object was grabbed, only meaningful while grabbedObject is set.
+	private float grabStartTime;
 
     protected Grabbable grabbedObject;
 
@@ -51,6 +64,8 @@
 		{
 			magnetHandle.Grab(nearestGrabbable);
 			grabbedObject = nearestGrabbable;
+			// The throw charges from here on
+			grabStartTime = Time.time;
 		}
 		else
 		{
@@ -129,12 +144,40 @@
 		ThrowGrabbedObject();
 	}
 
+	// Charge of the current hold, from 0 (normal force) to 1 (full charge).
+	private float GetThrowCharge()
+	{
+		float chargedTime = Time.time - grabStartTime - throwChargeDelay;
+		if (chargedTime < 0f)
+		{
+			return 0f;
+		}
+
+		// Without a charge time, the throw is fully charged as soon as the delay is over.
+		if (throwChargeTime <= 0f)
+		{
+			return 1f;
+		}
+
+		return Mathf.Clamp01(chargedTime / throwChargeTime);
+	}
+
+	// Scales the whole vector, so charging changes the strength but not the direction.
+	private Vector2 GetThrowForce()
+	{
+		float multiplier = Mathf.Lerp(1f, maxThrowForceMultiplier, GetThrowCharge());
+		return originalForce * multiplier;
+	}
+
 	protected virtual void ThrowGrabbedObject()
 	{
         // Restored even when nothing was grabbed, so the next enable stores the real force.
         attackImpactForce = originalForce;
 		if (grabbedObject != null)
 		{
+			// The charged force only applies to this throw
+			attackImpactForce = GetThrowForce();
+
 			// Let the object go and update the attack so it can grab an other item if needed
 			magnetHandle.Release();
 			// A fresh token id before OnAttacked gives the throw an id different from the grab's.
@@ -144,6 +187,10 @@
 			// Reactivate grabbed object
 			grabbedObject.projectedAttack.SetActive(true);
 
+			// Drop the charge again, otherwise the next enable would store the charged force
+			// as the normal one and throws would keep getting stronger.
+			attackImpactForce = originalForce;
+
 			// Ensure that the removal is done
 			m_TargetStorage.TargetsList.Remove(grabbedObject.transform);
 
